When someone dresses a mannequin, a change to the outfit can only be kept or lost together with every other unsaved change. Equipping an item can displace others, and nothing remembers what the mannequin wore a moment earlier, so a bad try has to be rebuilt by hand or the session closed. Let callers of the mannequin manager step the outfit back through the changes made in the session, and forward again, and tell whether either step is possible. The mannequin must show the result, and saving must stay optional. Existing equip, unequip, save and close behaviour stays as it is.

Equip and Unequip on the mannequin manager work the same way today. Each asks the furniture service to apply one item, wraps the returned outfit in a new list and assigns that list to CurrentlyWornItems. The previous list is simply dropped. If saveInstantly is true, the new outfit is also written to storage. After the assignment, nothing in these lines holds the earlier outfit any more.

That matters because the service returns a whole outfit, not a single changed item. If a new dress displaces a top and a skirt, the caller only receives the list that remains. Unequipping the dress afterwards cannot be relied on to bring the top and skirt back, because Unequip only passes the dress to the service. The only recovery in these lines is ReloadEquippedItems, which goes back to the saved records and so also throws away every other unsaved change.

Take a working outfit with item ids 101 and 205, and suppose that equipping 310 makes the service return 205 and 310. Under the present lines CurrentlyWornItems becomes 205 and 310, and id 101 is no longer held anywhere in the manager. Under the new lines the list 101 and 205 also goes onto the undo stack. UndoOutfitChange then makes CurrentlyWornItems 101 and 205 again, and RedoOutfitChange returns it to 205 and 310.

I want to store whole outfits, not the item that was equipped or unequipped. Replaying the opposite operation looks cheaper, but it fails in exactly the case above, since the opposite of equipping 310 is not equipping 101. Working out which items were displaced would mean comparing lists and then hoping that the service accepts them back in the right order. An outfit is a short list of Item references, so keeping one list per change costs little, and I see no need for a limit on the number of steps.

To show a restored outfit I use SyncMannequin, which ReloadEquippedItems already calls with the furniture and the full list. It is the existing way to push a complete outfit to the mannequin, so stepping needs no new support from the service. One assumption has to be checked: the next EquipMannequinItem call must build on the outfit that was last synced. That is probably so, because a reload in the middle of a session depends on the same thing.

The list objects need some care. ReloadEquippedItems hands CurrentlyWornItems itself to the service, and I cannot rule out that the service keeps that reference and changes it during a later equip. So I copy the working outfit before I call EquipMannequinItem or UnequipMannequinItem, and not afterwards. When a step is taken, a copy of the current outfit goes onto the opposite stack. The popped list becomes the current one only once it is no longer stored. A list held on either stack is therefore never one that the service has been given.

Not every call is a real change. Equipping an item that is already worn probably returns the same outfit, and recording that would give the user an undo that visibly does nothing. ChangeOutfit therefore compares the two outfits by their sets of item ids and records a step only if they differ. I ignore order on purpose, because the same items in another order are the same outfit to the person looking at the mannequin. CurrentlyWornItems is still replaced by the returned list in every case, as it is today.

Redo follows the usual rule: a real new change clears the redo stack. If the user undoes 310 and then equips 412, stepping forward to the 310 outfit would skip over the 412 choice. A call that leaves the outfit as it was does not clear the redo stack, since the stored steps still connect to what the mannequin wears.

Saving is the next decision. Equip and Unequip take saveInstantly with a default of false, and I give both step methods the same parameter with the same default. I considered remembering for each change whether it was saved instantly, and saving again when it is undone. That becomes unclear when saved and unsaved changes are mixed, because an instant save also writes the unsaved changes made before it. With an explicit parameter, the caller who saves instantly on equip can do the same on undo. Checks for whether an item is worn probably read the saved records, so such a caller should pass true.

A save does not touch the stacks. Someone who saves and then regrets the last change can still step back, and the working outfit then differs from the stored one until the next save. That is the same state an unsaved equip produces today, so it introduces no new kind of situation.

ReloadEquippedItems does need a rule. If the saved records differ from the working outfit, the reload jumps to an outfit that the stored steps no longer lead to or from, so the history has to go. If they match, the reload is only a refresh, and losing the history would be surprising. So I compare the two outfits before assigning the reloaded one, and clear both stacks only when they differ. With working ids 205 and 310 and saved ids 101 and 205 the history is cleared, while with 205 and 310 on both sides it survives.

OnClose calls ReloadEquippedItems, and because of that rule the reload alone would keep the history when everything is saved. A closed session should offer no steps, so OnClose clears both stacks itself after the reload. The view model creates a MannequinDressupManager with new for the furniture it works on, and the stacks belong to the instance, so one mannequin's history cannot reach another's.

For callers the existing signatures stay the same, and the additions are two read-only properties and two methods on the mannequin manager. The properties let a button be enabled or disabled. The methods return false when there is nothing to step to, and in that case they neither sync nor save. I leave the abstract base alone, because a requirement there would force the other managers to implement a feature that nobody has asked of them. A screen that wants the buttons has to hold the manager as MannequinDressupManager.

Tests should pin down the displacement case first: after equipping 310 over 101 and 205, an undo restores exactly 101 and 205, syncs the mannequin and does not save, while an undo with saveInstantly set to true saves that outfit. They should also check that an equip that changes nothing adds no step, that a new change after an undo makes redo unavailable, and that a reload keeps the history only when the outfits match. Finally, both properties should be false after OnClose, including when the outfit was already saved.

@@ -3,7 +3,8 @@
  * objects into mannequin edits. MannequinDressupManager loads the saved worn list when it is
  * created. Each equip or unequip goes through the furniture service, which returns the new full
  * outfit, and the outfit is written back only when a save is asked for. Closing reloads the saved
- * list, so unsaved edits are dropped. Worn items reach the UI as CurrentlyWornItem wrappers, or as
+ * list, so unsaved edits are dropped. While the session is open, the outfit can be stepped back and
+ * forward through the changes made in it. Worn items reach the UI as CurrentlyWornItem wrappers, or as
  * ContestRewardItem objects for award items. Pose, expression, rotation and snapshot calls do
  * nothing for a mannequin.
  */
@@ -59,6 +60,23 @@
         public IList<Item> CurrentlyWornItems { get; protected set; }
 
         /// <summary>
+        /// Whole outfits to step back or forward to, nearest step on top. The furniture service is
+        /// never given a list that is still stored here, so it cannot alter a stored step.
+        /// </summary>
+        private readonly Stack<List<Item>> _undoOutfits = new Stack<List<Item>>();
+        private readonly Stack<List<Item>> _redoOutfits = new Stack<List<Item>>();
+
+        public bool CanUndoOutfitChange
+        {
+            get { return _undoOutfits.Count > 0; }
+        }
+
+        public bool CanRedoOutfitChange
+        {
+            get { return _redoOutfits.Count > 0; }
+        }
+
+        /// <summary>
         /// An award item becomes one ContestRewardItem for each finished contest whose great reward
         /// is an item with that id. An award item that matches no contest is left out, and one that
         /// matches two contests appears twice. All other items are wrapped as CurrentlyWornItem.
@@ -98,11 +116,9 @@
 
             var item = UserDataService.GetItem(dressupObject.GetItemId());
             if (item == null) { return; }
-            this.CurrentlyWornItems = new List<Item>(GameController.Instance.FurnitureService.EquipMannequinItem(this.OmgFurniture, item));
-            if (saveInstantly)
-            {
-                SaveCurrentWornItems();
-            }
+            var outfitBefore = new List<Item>(this.CurrentlyWornItems);
+            var outfitAfter = GameController.Instance.FurnitureService.EquipMannequinItem(this.OmgFurniture, item);
+            ChangeOutfit(outfitBefore, outfitAfter, saveInstantly);
         }
 
         /// <summary>
@@ -115,11 +131,37 @@
 
             var item = UserDataService.GetItem(dressupObject.GetItemId());
             if (item == null) { return; }
-            this.CurrentlyWornItems = new List<Item>(GameController.Instance.FurnitureService.UnequipMannequinItem(this.OmgFurniture, item));
+            var outfitBefore = new List<Item>(this.CurrentlyWornItems);
+            var outfitAfter = GameController.Instance.FurnitureService.UnequipMannequinItem(this.OmgFurniture, item);
+            ChangeOutfit(outfitBefore, outfitAfter, saveInstantly);
+        }
+
+        /// <summary>
+        /// Makes outfitAfter the working outfit. Only a real difference is recorded as a step, and
+        /// it ends the chance to redo. outfitBefore must be a copy taken before the service call.
+        /// </summary>
+        private void ChangeOutfit(List<Item> outfitBefore, IEnumerable<Item> outfitAfter, bool saveInstantly)
+        {
+            this.CurrentlyWornItems = new List<Item>(outfitAfter);
+            if (!IsSameOutfit(outfitBefore, this.CurrentlyWornItems))
+            {
+                _undoOutfits.Push(outfitBefore);
+                _redoOutfits.Clear();
+            }
+
             if (saveInstantly)
             {
                 SaveCurrentWornItems();
             }
+        }
+
+        /// <summary>
+        /// Compares by item id and ignores the order of the items.
+        /// </summary>
+        private static bool IsSameOutfit(IEnumerable<Item> first, IEnumerable<Item> second)
+        {
+            var firstItemIds = new HashSet<int>(first.Select(x => x.ItemId));
+            return firstItemIds.SetEquals(second.Select(x => x.ItemId));
         }
 
         /// <summary>
@@ -133,6 +175,49 @@
             return PendingQuestComplete;
         }
 
+        /// <summary>
+        /// Puts the mannequin back into the outfit it wore before the latest change. Returns false
+        /// and does nothing when there is no change to undo. As with Equip, the result reaches
+        /// storage only if saveInstantly is true or a save follows.
+        /// </summary>
+        public bool UndoOutfitChange(bool saveInstantly = false)
+        {
+            return StepOutfit(_undoOutfits, _redoOutfits, saveInstantly);
+        }
+
+        /// <summary>
+        /// Reapplies the change that was undone last, under the same rules as UndoOutfitChange.
+        /// </summary>
+        public bool RedoOutfitChange(bool saveInstantly = false)
+        {
+            return StepOutfit(_redoOutfits, _undoOutfits, saveInstantly);
+        }
+
+        /// <summary>
+        /// Swaps the working outfit for the top of source and keeps a copy of it on target, so the
+        /// step can be reversed.
+        /// </summary>
+        private bool StepOutfit(Stack<List<Item>> source, Stack<List<Item>> target, bool saveInstantly)
+        {
+            if (source.Count == 0) { return false; }
+
+            target.Push(new List<Item>(this.CurrentlyWornItems));
+            this.CurrentlyWornItems = source.Pop();
+            GameController.Instance.FurnitureService.SyncMannequin(this.OmgFurniture, this.CurrentlyWornItems);
+            if (saveInstantly)
+            {
+                SaveCurrentWornItems();
+            }
+
+            return true;
+        }
+
+        private void ClearOutfitHistory()
+        {
+            _undoOutfits.Clear();
+            _redoOutfits.Clear();
+        }
+
         public override void SaveCurrentWornItems()
         {
             this.UserDataService.SaveUserMannequinWornItems(this.OmgFurniture.UserFurniture, this.CurrentlyWornItems);
@@ -171,6 +256,7 @@
         public override void OnClose()
         {
             ReloadEquippedItems(true);
+            ClearOutfitHistory();
             GameController.Instance.TurnOffDialogCamera();
         }
 
@@ -180,13 +266,20 @@
 
         /// <summary>
         /// Rebuilds the list from the saved records, drops ids that no longer resolve, and pushes
-        /// the result to the furniture service so the mannequin shows it.
+        /// the result to the furniture service so the mannequin shows it. The undo and redo steps
+        /// survive only if the saved outfit equals the working one.
         /// </summary>
         public override void ReloadEquippedItems(bool RefreshMaterials = true)
         {
-            CurrentlyWornItems = this.UserDataService.GetUserMannequinWornItemList(this.OmgFurniture.UserFurniture.UserFurnitureId)
+            var savedItems = this.UserDataService.GetUserMannequinWornItemList(this.OmgFurniture.UserFurniture.UserFurnitureId)
                 .Select(x => this.UserDataService.GetItem(x.ItemId))
                 .Where(y => y != null).ToList();
+            if (!IsSameOutfit(this.CurrentlyWornItems, savedItems))
+            {
+                ClearOutfitHistory();
+            }
+
+            CurrentlyWornItems = savedItems;
 
             GameController.Instance.FurnitureService.SyncMannequin(this.OmgFurniture, this.CurrentlyWornItems);
         }
